The position of a role or folder move can only be given as one of the display texts from the resource list. That is awkward when the position comes from a formula, a page variable or a tree control, because the app author must reproduce the exact display wording, which may differ between languages. Please also accept the MovingPositionType member name, in any letter case, and the member's integer value. Display texts that work now must keep working. A name or number that belongs to no member must be treated as it is today, not sent to the store.

The position is the only one of the five inputs that has to be spelled in a particular wording. OperateAsync evaluates the MovePositionType formula, turns the result into a string and hands it straight to ResolveEnumValueByResource, which matches it by resource name. That suits someone picking from the recommended values in the designer. It suits a computed position much less, since the formula has to yield a display text. Those texts live in resources, so they are probably translated, and a formula written against one language may stop matching in another.

The odd part is that the store does not care about the wording at all. The resolved value is cast to int just before MoveRoleOrFolderAsync, so a caller who already holds the right number has to turn it into a text only for this method to turn it back. The enum offers two stable spellings, its member names and its numbers, and both are worth accepting next to the display text.

I want a small lookup that goes over the members of MovingPositionType and returns the one whose name or number matches, or null when there is none. OperateAsync then uses that result, and falls back to ResolveEnumValueByResource when it is null. The fallback gets the same property name and the same string as now, so whatever it does for an unknown or null text still happens. I prefer this to calling the resource match first and catching its failure: I would have to guess which exception it throws, and a handler that is too broad could hide a real fault.

Enum.TryParse looks like the obvious shortcut, but it is too generous. It accepts any integer that fits the underlying type, whether or not a member has it, and it also accepts comma-separated names and combines them. Either could put a meaningless position into the store. Walking the defined values avoids both, and it lets me compare through the same int cast that the store call uses. The number is parsed with the invariant culture and only an optional leading sign, so the server's regional settings play no part.

Take a position that evaluates to the number 1, and suppose some member has that value. Today the string "1" goes to the resource match, which finds nothing unless a display text happens to read "1", so the move most likely fails. With the lookup, "1" parses, the member is found, and the store receives 1. If the formula gives 99 and no member has that value, the lookup returns null and "99" reaches the resource match exactly as it does now. A member name typed in lower case follows the first path, and an ordinary display text follows the second.

There are a few edge cases. A null evaluation gives a null string: parsing fails, no name equals null, and the fallback receives null as before. When parsing fails the out variable is 0, so the number comparison has to be guarded by the parse result, or every unknown text would silently become whichever member is zero. A whole number held as a double prints without a fraction and matches, while a text such as "1.0" is not treated as a number and goes to the fallback.

Trying names first means that a display text identical to the name of a different member would now resolve differently. That would be a very strange resource, but the list is worth a quick check. Where a display text equals its own member's name, both routes give the same answer.

The evaluation order stays: the position is still evaluated after the two IDs and two flags, and only once, because its text goes into a local that both routes share. RoleManagementCommand creates this operator with a parameterless constructor, and nothing here touches that or the properties. The file header, the property summary and the remark about renumbering the enum all need new wording, since a number is now a valid input and renumbering changes which numbers are accepted. The description shown in the designer comes from a resource, and it probably deserves a matching sentence later.

A test should pin down that each member resolves from its name in mixed case and from its number, that each display text still sends the same integer to the store, and that an undefined number, an unknown word and a null all end up in the resource match with the text unaltered. An unknown word is the important one, because it catches a missing guard on the parse result.

@@ -1,15 +1,17 @@
 /*
  * Moves a role or folder relative to another node. It resolves the dragged node's ID and role
- * flag, the target node's ID and role flag, and a move position chosen from the
- * OrganizationManagement_MovePositionTypes resource list. All five values go to the user-info
- * store in one call, with the position converted to its integer value. The two role flags are
- * optional and become false when they resolve to null.
+ * flag, the target node's ID and role flag, and a move position. The position may be given as a
+ * text from the OrganizationManagement_MovePositionTypes resource list, as a MovingPositionType
+ * member name in any letter case, or as that member's integer value. All five values go to the
+ * user-info store in one call, with the position converted to its integer value. The two role
+ * flags are optional and become false when they resolve to null.
  */
 using GrapeCity.Forguncy.Commands;
 using GrapeCity.Forguncy.Plugin;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace UserManagementCommandsV2
@@ -33,7 +35,10 @@
     public object IsDraggedRole { get; set; }
 
     /// <summary>
-    /// 移动方式
+    /// 移动方式。可以使用以下任意一种写法：
+    /// 1. 资源列表中的显示文本；
+    /// 2. MovingPositionType 的成员名（不区分大小写）；
+    /// 3. MovingPositionType 成员对应的整数值。
     /// </summary>
     [Required]
     [SRFormulaProperty(SRRecommendedValues = nameof(Resource.OrganizationManagement_MovePositionTypes), SupportParameters = false, CanSelectResource = false)]
@@ -56,6 +61,28 @@
     [ResourcesDisplayName("RoleManagement_IsDroppedRole")]
     public object IsDroppedRole { get; set; }
 
+    /// <summary>
+    /// 按成员名或整数值查找移动方式，找不到时返回 null
+    /// </summary>
+    private static MovingPositionType? FindPositionByNameOrNumber(string text)
+    {
+      // Enum.TryParse is avoided on purpose: it also accepts numbers that no member has and
+      // comma-separated lists of names.
+      var isNumber = int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number);
+      foreach (MovingPositionType candidate in Enum.GetValues(typeof(MovingPositionType)))
+      {
+        if (isNumber && (int)candidate == number)
+        {
+          return candidate;
+        }
+        if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+        {
+          return candidate;
+        }
+      }
+      return null;
+    }
+
     public async Task<ExecuteResult> OperateAsync(IServerCommandExecuteContext dataContext, CommandBase commandInstance)
     {
       var dragNodeId = await commandInstance.ResolveIntParamAsync(nameof(DragNodeId), DragNodeId, dataContext);
@@ -64,12 +91,14 @@
       var isDraggedRole = (await commandInstance.ResolveNullableBoolParamAsync(nameof(IsDraggedRole), IsDraggedRole, dataContext)).GetValueOrDefault();
       var dropNodeId = await commandInstance.ResolveIntParamAsync(nameof(DropNodeId), DropNodeId, dataContext);
       var isDroppedRole = (await commandInstance.ResolveNullableBoolParamAsync(nameof(IsDroppedRole), IsDroppedRole, dataContext)).GetValueOrDefault();
-      // The position text is evaluated from its formula, turned into a string and matched by
-      // resource name. It is resolved last, so it is only evaluated if the four earlier
-      // resolutions did not throw.
-      var movePositionType = commandInstance.ResolveEnumValueByResource<MovingPositionType>(nameof(MovePositionType), (await dataContext.EvaluateFormulaAsync(MovePositionType))?.ToString());
+      // The position is evaluated from its formula and turned into a string. It is resolved last,
+      // so it is only evaluated if the four earlier resolutions did not throw.
+      var movePositionText = (await dataContext.EvaluateFormulaAsync(MovePositionType))?.ToString();
+      // A member name or number is tried first; any other text, or null, is matched by resource name.
+      var movePositionType = FindPositionByNameOrNumber(movePositionText)
+        ?? commandInstance.ResolveEnumValueByResource<MovingPositionType>(nameof(MovePositionType), movePositionText);
       // The cast sends MovingPositionType's numeric value, so renumbering that enum changes what
-      // the store receives.
+      // the store receives for a text or a member name, and which numbers are accepted.
       await dataContext.UserInfos.MoveRoleOrFolderAsync(dragNodeId, isDraggedRole, dropNodeId, isDroppedRole, (int)movePositionType);
       return new ExecuteResult();
     }
